A tip's caption bar is only given its preferred thickness at the moment the bar's alignment changes. A tip that keeps its starting alignment never gets it, and a bar whose preferred size changes later keeps its old thickness. The automatic size is still worked out from the preferred thickness, so the content ends up with too much or too little room. We want the bar to have its preferred thickness every time the tip is laid out, in both orientations, with or without automatic sizing. A thickness set on the bar by hand will no longer last past the next layout, and that should be documented.

Two parts of this class have to agree on how thick the caption bar is. GetPreferredSize starts from CaptionBar.PreferredSize, so the automatic size assumes the bar has its preferred thickness. The layout works from the bar's actual height, as its own worked example shows: 100 − 16 − 6 − 3 leaves 75 for the content, where 16 is the bar's current height. Nothing in the layout makes the current height equal to the preferred one.

The only code that links the two is the CaptionBarAlignment setter. It sets the bar's Height from its PreferredSize for Left and Bottom, and the Width for every other alignment. That happens inside the check that the value has really changed. A tip that keeps its starting alignment therefore never goes through it, and assigning the same alignment again does nothing. A tip that did change alignment gets a thickness that was right at that moment and is not refreshed afterwards, even if the bar's preferred size later moves.

The documented example of GetPreferredSize gives concrete numbers. With a bar that prefers (62, 16), content that prefers (100, 40), a gap of 3 and padding of 3, the tip sizes itself to (106, 65). If the bar's actual Height is 24 at that point, the content is left with 65 − 24 − 6 − 3 = 32, which is 8 less than it asked for. If the bar's actual Height is 10, the content gets 46, and the bar is 6 short of what it prefers. With the bar fitted first, its Height is 16 in both cases and the content gets 65 − 16 − 6 − 3 = 40, exactly its preferred height.

The other way to make the two agree is to have GetPreferredSize read the bar's current height instead of its preferred one. That would remove the mismatch in the arithmetic, but it would carry the stale thickness into the tip's own size, and a bar that was never fitted would stay unfitted. The setter already says what the intended rule is, namely that the thickness is the preferred thickness. I would rather apply that rule at each layout than weaken the size calculation.

Fitting the bar once at construction is also not enough. It would cover the tip that never changes alignment, but not a bar whose preferred size changes afterwards. Layout is where the thickness is consumed, so layout is where it has to be right. I put the fitting in FitCaptionBarThickness, which OnLayout calls on every pass. The setter calls it too, so a caller that reads the bar's size straight after changing the alignment still gets the preferred thickness, as it does now.

Order matters in two places. In the setter the orientation has to be switched before the fitting, because the preferred size probably depends on the orientation; the present code already does it in that order and I keep it. In OnLayout I fit the bar after the AutoSize step and before the branch that works out the lengths. That way the preferred thickness is read close to the point where the automatic size used it, before the branch gives the bar a new length.

The test for Left or Bottom is written out in the setter, in OnLayout and in GetPreferredSize, and the fitting would need it a fourth time. It decides which dimension counts as thickness, so if one copy drifted the size and the layout would disagree again. I move it into a private property, IsCaptionBarHorizontal, and use that everywhere. The set of alignments stays the same: Left and Bottom are horizontal, everything else is vertical.

There is one effect that a caller can notice. Someone who sets the bar's thickness by hand today keeps it until the alignment changes; from now on it is replaced at the next layout. I considered fitting the bar only when AutoSize is on, which would preserve such a value in fixed-size tips. But then a fixed-size tip that never changes alignment would still have an unfitted bar, which is half of the problem. One rule for both modes is easier to explain, and I state it in the documentation of the CaptionBar property.

Assigning the bar's size during layout could in principle request another layout. The preferred value does not depend on how often it is assigned, so repeated passes should settle. It still has to be checked that assigning an unchanged Height or Width is harmless in the base control, which is probably so.

A test should build a tip without touching its alignment, turn AutoSize on, force a different Height on the bar, lay the tip out, and check that the bar is back at its preferred height and the content has its full preferred height. A second case should do the same with a vertical alignment and the bar's Width. A third should turn AutoSize off and check that the bar is fitted while the tip's own size stays put.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Gets an instance of <see cref="CaptionBar"/> representing the caption element of tip.
+        /// Every layout gives the bar its preferred thickness (the height of a horizontal bar, the
+        /// width of a vertical one), so a thickness set by hand lasts only until the next layout.
         /// </summary>
         public CaptionBar CaptionBar
         {
@@ -96,19 +98,11 @@
                 if (_captionbarAlignment != value)
                 {
                     _captionbarAlignment = value;
-                    // Left and Bottom give a horizontal bar whose height is its preferred height;
-                    // every other alignment gives a vertical bar whose width is its preferred
-                    // width.
-                    if (value == CaptionBarAlignment.Left || value == CaptionBarAlignment.Bottom)
-                    {
-                        CaptionBar.Orientation = CaptionBarOrientation.Horizontal;
-                        this.CaptionBar.Height = this.CaptionBar.PreferredSize.Height;
-                    }
-                    else
-                    {
-                        CaptionBar.Orientation = CaptionBarOrientation.Vertical;
-                        this.CaptionBar.Width = this.CaptionBar.PreferredSize.Width;
-                    }
+                    // The orientation is switched before the bar is fitted, because it decides
+                    // which dimension is the thickness.
+                    CaptionBar.Orientation = IsCaptionBarHorizontal ?
+                        CaptionBarOrientation.Horizontal : CaptionBarOrientation.Vertical;
+                    FitCaptionBarThickness();
                     PerformLayout();
                 }
             }
@@ -176,8 +170,11 @@
                 SetSize( GetPreferredSize(this.Size));
             }
 
-            if (this.CaptionBarAlignment == CaptionBarAlignment.Left||
-                this.CaptionBarAlignment == CaptionBarAlignment.Bottom)
+            // The content gets what the bar leaves over, so the bar must have the thickness that
+            // GetPreferredSize counted before the content is sized.
+            FitCaptionBarThickness();
+
+            if (IsCaptionBarHorizontal)
             {
                 // Example: width 200, height 100, Padding 3, bar height 16, gap 3: the bar is 194
                 // wide and the content is 194 × 75 (100 − 16 − 6 − 3).
@@ -221,15 +218,43 @@
         }
 
         /// <summary>
+        /// Left and Bottom give a horizontal bar, every other alignment gives a vertical one.
+        /// </summary>
+        private bool IsCaptionBarHorizontal
+        {
+            get
+            {
+                return this.CaptionBarAlignment == CaptionBarAlignment.Left ||
+                    this.CaptionBarAlignment == CaptionBarAlignment.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bar its preferred height when it is horizontal and its preferred width when
+        /// it is vertical. The other dimension is left to OnLayout.
+        /// </summary>
+        private void FitCaptionBarThickness()
+        {
+            if (IsCaptionBarHorizontal)
+            {
+                this.CaptionBar.Height = this.CaptionBar.PreferredSize.Height;
+            }
+            else
+            {
+                this.CaptionBar.Width = this.CaptionBar.PreferredSize.Width;
+            }
+        }
+
+        /// <summary>
         /// Example: bar preferred (62, 16) and content (100, 40) aligned Left: width max(100, 62) =
         /// 100, height 16 + 40 + 3 = 59, then padding 3 gives (106, 65). Content that is not a
-        /// Control adds nothing, but the gap is still counted.
+        /// Control adds nothing, but the gap is still counted. OnLayout gives the bar the same
+        /// preferred thickness that is counted here.
         /// </summary>
         protected override Size GetPreferredSize(Size proposedSize)
         {
             Size sz = this.CaptionBar.PreferredSize;
-            if (this.CaptionBarAlignment == CaptionBarAlignment.Left||
-                this.CaptionBarAlignment == CaptionBarAlignment.Bottom)
+            if (IsCaptionBarHorizontal)
             {
                 if (Content is Control)
                 {
